Moving a piece of furniture always leaves users on the target tile with a sit status at height 1.0, no matter how high the stack under them is. A chair set on a 1.0-high table seats users inside the table. Users left on the old tile are always cleared, even when other items of the stack are still standing there. The sit height should follow the furniture: on the target tile it should match the top of the moved item, and on the old tile it should match what remains there. A bare old tile should still clear the status.

The handler already knows every height it needs, but it does not use them for users. It sums the stack heights on the target tile into Z so the moved item lands on top of whatever is there. Then, at the end, it gives every user standing on the target tile the literal status "sit 1.0 1/". For users on the old tile it calls SerializeStatus("") unconditionally. The item height and the user height are computed separately and never agree except by accident.

Two examples show the gap. First, an item whose base StackHeight is "1.0" is moved onto an empty tile where a user stands. Z is 0.0 and the user gets "sit 1.0 1/", which happens to be right. Second, the same item is moved onto a tile that already holds an item of stack height "1.0". Z becomes 1.0, the item is stored and reported at Z "1", and the user still gets "sit 1.0 1/", one whole unit below the seat. On the old side, if the moved item sat on top of a "0.5" base that stays behind, users there are cleared to an empty status although they still stand on a 0.5-high piece.

What I want is a sit height that follows the stack. On the target tile the height should be Z plus the moved item's own StackHeight, which is the top of the item. In the second example that is 1.0 + 1.0 = 2.0, giving "sit 2.0 1/". In the first example it stays 0.0 + 1.0 = 1.0 and gives "sit 1.0 1/" exactly as today. That matters because the common case of placing a chair on the floor must not change at all. On the old tile, Tile is already the list with the moved item taken out by RemoveAll. If it still has entries, the users there should sit at the sum of those entries. If it is empty, they keep the empty status they get now.

Summing stack heights now happens in two places, the target tile for Z and the old tile for the remaining height. I will pull the existing foreach with Double.Parse(i.GetBase().StackHeight) into a small private static helper that takes an IEnumerable<RoomItem> and returns the sum. The Z computation then keeps its ContainsKey check and calls the helper on the tile list, so Z comes out identical for every input. I keep the explanatory block comment inside the helper's loop, since that is where the parsing happens.

The status string also needs a single builder, because two places now produce it. The old literal was "sit 1.0 1/". I keep the "sit " prefix and the " 1/" suffix exactly and only let the number vary. Formatting matters here. A plain double ToString turns 1.0 into "1" and, under some cultures, uses a comma as the decimal separator. Either would change the text the client receives in the one case that works today. I will format with "0.0##" and CultureInfo.InvariantCulture, so 1.0 stays "1.0", 1.5 becomes "1.5" and 1.25 becomes "1.25". That needs a using for System.Globalization.

I considered deciding whether to sit at all from the kind of item, so that a user on a table would not sit. Nothing this handler touches tells a seat from a table, though. The only base properties used here are StackHeight and SpriteId, and guessing at other members of the base item would be inventing API. The existing behaviour already sits everyone on the target tile "whatever kind of item was placed", and I keep that rule. Only the height becomes correct.

I also considered reusing item.Z for the sit height. It is a string made with the default ToString and is what goes to the database and the ItemUpdate. Parsing it back would round-trip through the current culture for nothing. Using the double Z directly is cleaner. The database writes, item.Z and the ItemUpdate payload stay exactly as they are, so nothing stored or sent about the item changes.

Ordering has a few edge cases. The old-tile query compares against item.X and item.Y, which are reassigned to the new tile a few lines later. The Where is lazy, but it is enumerated by the foreach right there, before the reassignment, so that is safe. I compute the remaining height from Tile before that loop. Tile is the actual list in the Furniture map after RemoveAll, so it reflects the stack without the moved item.

If an item is moved onto its own tile, for example just to rotate it, then Tile and the target list are the same list. The old-tile users first get the remaining height, and the later Sitters loop overwrites them with Z plus the item's own height. Z itself was summed from that same remaining list. The final status is therefore the top of the item, as it should be. If the old tile ends up empty, Tile.Count is 0, the helper would return 0.0 anyway, and those users get "" exactly as now. Direction is still set to Rot for both groups, unchanged.

Double.Parse in the helper keeps the current-culture parsing the loop already used, so stack-height strings that parse today still parse and those that throw today still throw. Only the output formatting of the status is pinned to the invariant culture. The height of the moved item's own base is parsed once more for the sit height, which can only fail where the Z loop would already fail for that base on another tile.

The header comment at the top describes old-tile users as getting a cleared status and target-tile users as simply set to sit. Both statements become incomplete, so I will reword that part. The comments above the two user loops state the fixed 1.0 and the empty string and must be rewritten too. The Z comment's example of 1.0 and 0.5 giving 1.5 stays true and stays.

A test should pin these cases. Moving a "1.0" item onto an empty tile gives "sit 1.0 1/". Moving it onto a tile holding a "1.0" item gives "sit 2.0 1/". Moving it off a tile where a "0.5" item remains gives "sit 0.5 1/" to users still there, and a tile left bare gives "". Run under a comma-decimal culture, the status must still use a dot.

@@ -1,9 +1,10 @@
 /*
  * Moves a piece of room furniture for the room owner. It reads the item id, target tile and
  * rotation, loads the item's row from the items table, and removes it from the list of its stored
- * tile in the room's Furniture map. Users on the old tile get a cleared status. The new height is
- * the sum of the stack heights already on the target tile. The row and the map are then updated,
- * an ItemUpdate goes back to the caller, and users on the target tile are set to sit.
+ * tile in the room's Furniture map. Users on the old tile sit on whatever is left of the stack
+ * there, or get a cleared status if the tile is now bare. The new height is the sum of the stack
+ * heights already on the target tile. The row and the map are then updated, an ItemUpdate goes
+ * back to the caller, and users on the target tile are set to sit on top of the moved item.
  */
 using Zaltatro.Source.Game.Furniture;
 using Zaltatro.Source.Game.Rooms;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using HabboEvents;
 
@@ -45,13 +47,16 @@
             // no reply. An emptied tile list stays in the map.
             if (Session.Room.Owner != Session.User._username || !Session.Room.Furniture.TryGetValue(new KeyValuePair<int, int>(item.X, item.Y), out Tile) || Tile.RemoveAll(i => i.Id == ItemID) == 0)
                 return;
-            //Next, we unsit all Users if non will be seated again.
+            // Next, users on the old tile sit on what is left of the stack there. Tile no longer
+            // holds the moved item, so its sum is the height of the remaining items.
+            var RemainingHeight = SumStackHeight(Tile);
             var sittingUsers = Session.Room.SessionsActive.Where(i => i.RoomUser.X == item.X && i.RoomUser.Y == item.Y);
-            // Each matching user is turned to the new rotation and given an empty status string.
+            // Each matching user is turned to the new rotation. If the tile is now bare they get an
+            // empty status string, otherwise a sit status at the remaining height.
             foreach (var Client in sittingUsers)
             {
                 Client.RoomUser.Direction = Rot;
-                Client.RoomUser.SerializeStatus("");
+                Client.RoomUser.SerializeStatus(Tile.Count > 0 ? SitStatus(RemainingHeight) : "");
             }
             item.X = X;
             item.Y = Y;
@@ -59,16 +64,7 @@
             // stack height "1.0" and "0.5" give Z = 1.5.
             var Z = 0.0;
             if(Session.Room.Furniture.ContainsKey(new KeyValuePair<int, int>(X, Y)))
-            {
-                foreach(RoomItem i in Session.Room.Furniture[new KeyValuePair<int, int>(X, Y)])
-                {
-                    /** We first obtain the item's height, next
-                    * we stack it. This will be used as the
-                    * new Z value
-                    **/
-                    Z += Double.Parse(i.GetBase().StackHeight);
-                }
-            }
+                Z = SumStackHeight(Session.Room.Furniture[new KeyValuePair<int, int>(X, Y)]);
             // Z is written in its own UPDATE before the position and rotation are written in a
             // second one.
             HarmonyEnvironment.dbManager.getOutput<Action>("UPDATE items SET z = '" + Z + "' WHERE id = '" + ItemID + "'");
@@ -101,14 +97,36 @@
             AppendUInt32(Session.User._id);
             Send(Session);
 		
-            // Users now on the target tile get the new rotation and a fixed sit status of height
-            // 1.0, whatever kind of item was placed.
+            // Users now on the target tile get the new rotation and a sit status on top of the moved
+            // item, whatever kind of item was placed: its Z plus its own stack height. An item of
+            // stack height "1.0" on an empty tile gives "sit 1.0 1/".
+            var SitHeight = Z + Double.Parse(item.GetBase().StackHeight);
             var Sitters = Session.Room.SessionsActive.Where(i => i.RoomUser.X == X && i.RoomUser.Y == Y);
             foreach (var Client in Sitters)
             {
                 Client.RoomUser.Direction = Rot;
-                Client.RoomUser.SerializeStatus("sit 1.0 1/");
+                Client.RoomUser.SerializeStatus(SitStatus(SitHeight));
             }
+        }
+
+        private static double SumStackHeight(IEnumerable<RoomItem> Items)
+        {
+            var Height = 0.0;
+            foreach (RoomItem i in Items)
+            {
+                /** We first obtain the item's height, next
+                * we stack it. This will be used as the
+                * new Z value
+                **/
+                Height += Double.Parse(i.GetBase().StackHeight);
+            }
+            return Height;
+        }
+
+        // The height is always written with a dot and at least one decimal, so 1.0 stays "1.0".
+        private static string SitStatus(double Height)
+        {
+            return "sit " + Height.ToString("0.0##", CultureInfo.InvariantCulture) + " 1/";
         }
     }
 }
